Let the public user search ignore spaces around its search texts. Today a user name, display name, first name, last name or preferred address pasted with stray blanks is searched for with those blanks included, so an existing user can be missed. Inner spaces must still count.

The handler passes request.UserName, request.DisplayName, request.FirstName, request.LastName and request.PreferredAddress to the manager exactly as they arrive. Nothing in that argument list cleans them up, so a blank picked up by copying from a mail or spreadsheet becomes part of the text being searched for. Whether the search underneath forgives that still has to be checked, but most likely it compares the text as given and finds nothing.

I want the tidying done here, where the five texts are handed over, because this is where the request is turned into search arguments. The SearchUsers action in PubApiController takes the same SearchUsersRequestModel, and its signature stays as it is. Writing the trimmed values back into the request would also work, but it would alter an object the caller owns. A small private method keeps the rule in one spot and makes it plain that all five texts get the same treatment. The neighbouring arguments, such as allDomain, sGroupID and active, are not free search text from the request, so I leave them alone.

With UserName " smith ", the manager receives " smith " today and will receive "smith". With DisplayName "Anna  Lee " it will receive "Anna  Lee": the two inner spaces survive and only the trailing one goes. A null text must remain null, since a filter that was left out should reach the manager just as it does now. A text of three spaces becomes an empty string, the same value the manager gets when a caller sends an empty field; I prefer that to turning it into null, which would merge two inputs that are distinct today.

The one visible loss is that nobody can deliberately search for a leading or trailing blank any more, which is what the request asks for. A test with a substitute manager should pin the arguments it receives: padded values for each of the five texts, one with inner spaces, one null, and one made only of blanks.

@@ -31,6 +31,16 @@
         public SearchUsers(BP.IF.ISDKManager manager)
         {
             _manager = manager;
+        }
+
+        /// <summary>
+        /// Prepares one search text for the manager: leading and trailing white space is dropped,
+        /// inner white space is kept. Null stays null, and a text of only white space becomes an
+        /// empty string.
+        /// </summary>
+        private static string TrimFilter(string value)
+        {
+            return value?.Trim();
         }
 
         /// <summary>
@@ -71,11 +81,11 @@
                                                             eOrderBy,
                                                             sKeyWord.ConvertToInt(),
                                                             allDomain,
-                                                            request.UserName,
-                                                            request.DisplayName,
-                                                            request.FirstName,
-                                                            request.LastName,
-                                                            request.PreferredAddress,
+                                                            TrimFilter(request.UserName),
+                                                            TrimFilter(request.DisplayName),
+                                                            TrimFilter(request.FirstName),
+                                                            TrimFilter(request.LastName),
+                                                            TrimFilter(request.PreferredAddress),
                                                             sGroupID,
                                                             active,
                                                             isSync,
